The indicator and profile chart tests repeat the same plumbing. The reflection call for non-public handlers is written out three times, the search for the panes in ChartPanel twice, and opening the properties dialog twice. A renamed control or menu field therefore means several matching corrections, and the long lines hide what each test is about. Please have each of these steps stated once in this file. Every test must keep its clicks, their order and its assertions, including where hidden panes count and where they do not. One comment also points at a line number; it should not depend on one.

The tests reach the form mostly through private members, so some plumbing is unavoidable, but at present it is written out wherever it is needed. paneItem_ builds its own BindingFlags value and uses it for OnMouseDown and OnPopup. The overlay test spells out the same NonPublic and Instance combination to run BuildMenuItem_Click, and the profile test spells it out again to read MenuAddProfile. None of this is wrong, but the intent of each line sits behind reflection syntax and nested object arrays.

The second repetition is the pane lookup. Both paneItem_ and the overlay test search for ChartPanel, insist on a single match and take the FiChart2D controls inside it. The third is the properties dialog: two tests click PropertyMenuItem and then pick the only open ProfileDialog. Renaming the panel or the menu field would mean fixing the same string in two places for each.

I want one small member per step: the flags, the reflective call, the list of panes, the click on a strip menu entry and the opening of the dialog. A single larger helper that picks a pane by name is tempting, but the two lookups are not the same. paneItem_ asks for a visible pane with the name, while the overlay test goes by name only, and its comment says so. So the shared part stops at returning all the panes, and each caller keeps its own condition.

That difference is easy to lose, so I follow it with values. Suppose the panel holds a visible itRSI and a hidden one. Today paneItem_ with "itRSI" finds the visible chart, because its condition is c.Visible && c.Name == pane, while the overlay lookup matches both and Single throws. With the shared list both conditions run over the same two controls, so the first still finds the visible chart and the second still throws. Folding the filter into the list would quietly change the second check, and I do not want a tidy-up to do that.

For the reflective call I make the lookup type a type parameter and take the arguments as params. The mouse-down is looked up on Control today although the object is a FiChart2D, so that call names Control explicitly and the lookup starts from the same type. For the pop-up and the builder the inferred type is ContextMenu and IndicatorBuilder, which are exactly the types written in the typeof expressions now. Using the runtime type of the target would be shorter still, but it could start the search from a derived class, and there is no reason to take that on.

The params form needs some care with null. The builder handler receives null and EventArgs.Empty, and today the code builds a two-element object array by hand. Passing the same two values through params gives an array of the same two elements, so the handler sees a null sender and empty arguments as before. A lone null argument would be different, since it would arrive as a null array, but no call here does that. OnMouseDown gets one MouseEventArgs with the right button, one click and the point (50, 20), wrapped into a one-element array just as now.

Order matters in paneItem_, because the context menu is read from MainTabControl after the mouse-down has gone to the chart. I keep that sequence. I also return the panes as an array rather than a lazy sequence; each caller consumes it immediately with Single, so the timing of the search does not move, and no extra import is needed. The dialog helper returns Form, the type both tests already declare, so what they do with the dialog afterwards needs no change.

The profile test also clicks SaveEnvMenuItem and MultiChartMenuItem through the same field lookup, so those two go through the strip click as well. Just below them a comment speaks of the save at 147. A line number in a comment goes wrong as soon as anything above it grows, and the helpers go above it, so I reword it to refer to the save above.

Because the class is partial, new private members share a namespace with its other files. I start all the new names with indicator, which should keep them clear of the rest, though whether any clashes still has to be checked by compiling. indicatorItem_ is also called from the view tests with "MACD", so I leave its name and signature alone, and paneItem_ keeps its parameters too.

No new test case is called for, since the tests themselves are the subject and nothing in the program changes. What has to hold is that every assertion stays as strict as it is: the overlay is still looked for on the pane named itRSI without regard to visibility, and the next chart must still show itMACD after the save. The existing tests pin those points down and should be run in full, as a slip in a shared step would now reach several of them at once.

@@ -34,18 +34,47 @@
                 .Single(m => m.Text == text).PerformClick();
         }
 
+        /// <summary>What the lookups of non-public instance members in this file search for.</summary>
+        private const BindingFlags indicatorFlags_ = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Calls a non-public method of target; T is the type it is looked up on.</summary>
+        private static void indicatorInvoke_<T>(T target, string method, params object[] args)
+        {
+            typeof(T).GetMethod(method, indicatorFlags_).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// All the panes in the chart's panel, hidden ones included; the caller filters them.
+        /// </summary>
+        private static FiChart2D[] indicatorPanes_(ChartWin chart)
+        {
+            // Find searches the whole chart, not only its direct children.
+            return chart.Controls.Find("ChartPanel", true).Single().Controls.OfType<FiChart2D>().ToArray();
+        }
+
+        /// <summary>Clicks the strip menu entry that the main form keeps in the named field.</summary>
+        private void indicatorStripItem_(string name)
+        {
+            field_<ToolStripMenuItem>(name).PerformClick();
+        }
+
+        /// <summary>Opens the properties dialog from the menu and leaves it open for the test.</summary>
+        private Form indicatorProperties_()
+        {
+            indicatorStripItem_("PropertyMenuItem");
+            return Application.OpenForms.OfType<ProfileDialog>().Single();
+        }
+
         /// <summary>Right-clicks the pane and clicks the chart pop-up's item that starts with text.</summary>
         private void paneItem_(string pane, string text)
         {
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Find searches the whole chart, and the Visible filter matters because a tab keeps
-            // hidden charts with the same pane names.
-            FiChart2D chart = chart_().Controls.Find("ChartPanel", true).Single().Controls.OfType<FiChart2D>().Single(c => c.Visible && c.Name == pane);
+            // The Visible filter matters because a tab keeps hidden charts with the same pane names.
+            FiChart2D chart = indicatorPanes_(chart_()).Single(c => c.Visible && c.Name == pane);
             // The right mouse-down at (50, 20) goes to the chart, and then the tab's context menu
             // gets its Popup event, so both handlers have run before an item is looked up.
-            typeof(Control).GetMethod("OnMouseDown", flags).Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 50, 20, 0) });
+            indicatorInvoke_<Control>(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 50, 20, 0));
             ContextMenu popup = field_<TabControl>("MainTabControl").ContextMenu;
-            typeof(ContextMenu).GetMethod("OnPopup", flags).Invoke(popup, new object[] { EventArgs.Empty });
+            indicatorInvoke_(popup, "OnPopup", EventArgs.Empty);
             // Matched by prefix, so Single throws when no item or more than one starts with text.
             popup.MenuItems.Cast<MenuItem>().Single(m => m.Text.StartsWith(text)).PerformClick();
         }
@@ -113,8 +142,7 @@
             open_("abc");
             // Apply is used rather than OK, so the same open dialog serves both changes and has to
             // be closed at the end.
-            field_<ToolStripMenuItem>("PropertyMenuItem").PerformClick();
-            Form properties = Application.OpenForms.OfType<ProfileDialog>().Single();
+            Form properties = indicatorProperties_();
             ComboBox period = (ComboBox)properties.Controls.Find("ComboxBoxPeriod", true).Single();
             Button apply = (Button)properties.Controls.Find("ButtonApply", true).Single();
             period.SelectedIndex = 1;
@@ -137,7 +165,7 @@
             string sample = Path.Combine("plugins", "SampleRSI.cs");
             File.WriteAllText(sample, File.ReadAllText(sample).Replace("OverlayType.ilNone", "OverlayType.otComparative"));
             using (IndicatorBuilder builder = new IndicatorBuilder())
-                typeof(IndicatorBuilder).GetMethod("BuildMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(builder, new object[] { null, EventArgs.Empty });
+                indicatorInvoke_(builder, "BuildMenuItem_Click", null, EventArgs.Empty);
             ChartWin chart = open_("abc");
             indicatorItem_("SMA");
 
@@ -155,7 +183,7 @@
             Assert.Equal(new[] { "Price", "Volume", "RSI" }, offered);
             Assert.Contains("999.0.6:14", chart.ProfileInfo.IndicatorList);
             // Found by name only, without the Visible filter that paneItem_ uses.
-            FiChart2D rsi = chart.Controls.Find("ChartPanel", true).Single().Controls.OfType<FiChart2D>().Single(c => c.Name == "itRSI");
+            FiChart2D rsi = indicatorPanes_(chart).Single(c => c.Name == "itRSI");
             Assert.Contains(rsi.Drawables.OfType<FiLinePlot>(), p => p.ID == "999.0.6:14");
 
             // The same menu item clicked a second time takes the overlay off again, with no
@@ -169,11 +197,10 @@
         public void Profiles_AddedInProperties_SwitchedAndSaved_TheNextChartTakesThem()
         {
             open_("abc");
-            field_<ToolStripMenuItem>("PropertyMenuItem").PerformClick();
-            Form properties = Application.OpenForms.OfType<ProfileDialog>().Single();
+            Form properties = indicatorProperties_();
             // The new profile's naming dialog is accepted as it stands; the "added" message that
             // follows is a later dialog, so it lands in said_.
-            answering_(f => ok_(f), () => ((ToolStripMenuItem)typeof(ProfileDialog).GetField("MenuAddProfile", BindingFlags.NonPublic | BindingFlags.Instance)
+            answering_(f => ok_(f), () => ((ToolStripMenuItem)typeof(ProfileDialog).GetField("MenuAddProfile", indicatorFlags_)
                 .GetValue(properties)).PerformClick());
             // OK applies the new profile, which shows only the price and volume panes.
             ok_(properties);
@@ -183,9 +210,9 @@
             field_<ProfileMenu>("profilemenu_").Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Default").PerformClick();
             Assert.Equal(new[] { "itPrice", "itVolume", "itRSI" }, panes_(chart_()));
             indicatorItem_("MACD");
-            field_<ToolStripMenuItem>("SaveEnvMenuItem").PerformClick();
-            field_<ToolStripMenuItem>("MultiChartMenuItem").PerformClick();
-            // The next chart shows MACD, so the save at 147 stored Default together with the MACD
+            indicatorStripItem_("SaveEnvMenuItem");
+            indicatorStripItem_("MultiChartMenuItem");
+            // The next chart shows MACD, so the save above stored Default together with the MACD
             // added just before it.
             ChartWin next = open_("xyz");
 
